The scene-2 builder is one method of about 130 lines. Camera, lobby UI, HUD, spawn points, the player prefab, every weapon prefab and the lobby manager sit in a single body that shares a handful of locals. That makes it hard to see which part needs what. It also makes it easy to break the one shared explosion or the lobby wiring when touching an unrelated section. I would like scene 2 built from clearly separated, documented parts whose inputs are explicit. The scene it produces must stay exactly as it is: the same objects, in the same order, with the same settings.

Today `Multiplayer` builds the whole match in one straight run. It creates the camera and the nine backgrounds. It makes the canvas and the lobby panel with the name controller, then the fire buttons, joystick pictures, big health bar, player-left text and the two reference objects. Then come the spawn points and the power spawner, then the shared `BigExplosion` prefab and the player with its health bars, sprites and movement settings. After that it builds the five weapon prefabs with the six missile sprites and trails. Last, it creates the `LobbyManager` and gives it the panel and the player.

The sections are separated only by blank lines. The locals they hand to each other are scattered through the body. `canvas` is needed by the lobby panel and the HUD. `lobby` is made near the top and only used at the very end. `explosion` is made once and shared by `PlayerHealth`, the mine, the rocket and the missile. `player` feeds both the weapons and the lobby manager. Nothing in the shape of the method says any of that.

The doc comment on `Multiplayer` tries to carry the whole picture in one paragraph. It names the lobby parts, the play area and the collider depth, but not the structure. The play-area numbers also live far apart. The backgrounds step by 20 units from -20 to 20 near the top. The `BoundaryController` limits of -45 and 45 sit some eighty lines further down.

I want each part of the scene to be its own static method in the same partial class. Its inputs should be parameters and its output, if any, a return value. `Multiplayer` itself then reads as the recipe: view, canvas, lobby, HUD, spawns, explosion, player, weapons, lobby manager. The method name stays, so the call in the scene dispatcher keeps working without change.

The split follows the seams already in the body. `MultiplayerView` takes the camera and backgrounds and needs nothing. `MultiplayerLobby(canvas)` builds the panel and name controller and returns the panel, since the lobby manager needs it. `MultiplayerHud(canvas)` builds the fire buttons, stick, health bar, player-left text and the two reference objects. `MultiplayerSpawns()` builds the four spawn points, the power-up prefab and the spawner. `MultiplayerPlayer(explosion)` builds and returns the player. `MultiplayerWeapons(shoot, explosion)` fills the `PlayerShoot` prefabs.

The canvas, the explosion and the lobby manager stay inline in `Multiplayer`. Each is either shared by two parts or is the point where parts meet. Leaving them in the recipe shows that sharing instead of hiding it.

Order of creation matters more than anything else here. The network scripts find objects by name or tag, and `Obj`, `Body`, `Ui` and `Engine.Prefab` probably register objects in the order they are called. So the new methods must be called so that every object appears exactly where it does today.

Walking the new recipe against the old body, the sequence is the same. The camera and `background 1` to `background 9` come first, then `Canvas`, then `LobbyPanel` and `NameController` with its three labels. Next are `FireButtons`, the five buttons, the stick, health bar, `playerLeftText`, `LocalPlayerReference`, `LoadingImage` and `MatchLengthReference`. Then come the four spawn points, `powerUp` and `PowerSpawner`, then `BigExplosion`. The player with its bars, pointers and sprites follows, then the weapon prefabs, and finally `LobbyManager`.

Inside the player method I keep the odd-looking order untouched. `Engine.Prefab(player)` is still called after the health bars are parented and before the plane sprites and component settings are applied. I am not restructuring anything inside a section, only where the sections begin and end.

Concretely, background index 4 still lands at `At(..., 20 * (4 % 3 - 1), 20 * (4 / 3 - 1))`, which is (0, 0). Index 8 still lands at (20, 20). Those lines simply move into `MultiplayerView` with the same loop. The boundary still gets `xMin = yMin = -45` and `xMax = yMax = 45`, now inside `MultiplayerPlayer`.

The one `BigExplosion` prefab is built once in `Multiplayer` and passed as the same reference to both `MultiplayerPlayer` and `MultiplayerWeapons`. So `health.BigExplosion`, the mine's, the rocket's and the missile's `BigExplosion` still all point at one object, exactly as before. `MultiplayerWeapons` receives `player.GetComponent<PlayerShoot>()`, the very value the old local `shoot` held.

I considered two other directions the code suggests. One is moving the fire-button wiring and the plane sprite names into tables. That touches behaviour and field names and belongs in its own change. The other is making a builder object holding canvas, explosion and player as fields. That would fight the style of the file, where everything is a static helper on `Scenes` like `Deep`, `FireButton` and `Inspector`. It would also reintroduce the implicit sharing I am trying to make visible.

The doc comments have to be mended along with the structure. The `Multiplayer` summary now describes the order of the parts and keeps the collider-depth sentence. The sentence about the 90-unit play area and the nine 20-unit backgrounds moves to `MultiplayerView`, where the backgrounds are built. Each new method gets a short summary saying what it builds and what it shares. That includes that the explosion is shared by the player and the weapons, and that the lobby panel is returned for the lobby manager.

Edge cases are mostly about names. `Scenes` is partial, so the new method names must not clash with helpers in the sibling files. Prefixing them all with `Multiplayer` makes a clash unlikely, but it still has to be checked when the project compiles. No public field, tag, object name or component setting changes. The weapon section still sets `maxForward` 8, `mRotspeed` 120 and `blinkSpeed` 14, and still loops the missile sprites and trails from 1 to 6.

A test should pin down that building scene 2 yields the same object names in the same order as before. It should check the same tags: `MainCamera`, `SpawnPoint`, `PowerSpawnPoint`, `powerUp`, `Player`, `sheild` and `Missile`. It should also check the same wiring. The lobby manager's `lobbyPanel` should be the `LobbyPanel` object and its `gamePlayerPrefab` the `Player` object. The player's health and the three explosive weapons should reference one identical `BigExplosion` instance.

@@ -9,11 +9,32 @@
 {
     /// <summary>
     /// Scene 2, the multiplayer match: the lobby (name input, lobby manager and player prefab) and
-    /// the play objects the network scripts find by name or tag. The play area is 90 units
-    /// square around the origin, tiled by nine 20-unit backgrounds. Colliders are 20 units deep, as
-    /// the local plane flies at z -5.
+    /// the play objects the network scripts find by name or tag. Each part is built by its own
+    /// method below, in a fixed order: view, lobby panel, HUD, spawn points, the shared explosion,
+    /// the player prefab, its weapons, and last the lobby manager that ties the panel to the player.
+    /// Colliders are 20 units deep, as the local plane flies at z -5.
     /// </summary>
     static void Multiplayer()
+    {
+        MultiplayerView();
+        GameObject canvas = Ui("Canvas", null);
+        GameObject lobby = MultiplayerLobby(canvas);
+        MultiplayerHud(canvas);
+        MultiplayerSpawns();
+        GameObject explosion = Engine.Prefab(Body("BigExplosion"));
+        GameObject player = MultiplayerPlayer(explosion);
+        MultiplayerWeapons(player.GetComponent<PlayerShoot>(), explosion);
+
+        GameObject lobbyManager = Obj("LobbyManager", null, typeof(LobbyManager), typeof(NetworkLobbyHook));
+        lobbyManager.GetComponent<LobbyManager>().lobbyPanel = lobby;
+        lobbyManager.GetComponent<LobbyManager>().gamePlayerPrefab = player;
+    }
+
+    /// <summary>
+    /// The camera and the backdrop. The play area is 90 units square around the origin, tiled by
+    /// nine 20-unit backgrounds.
+    /// </summary>
+    static void MultiplayerView()
     {
         GameObject cam = Obj("Main Camera", null, typeof(Camera), typeof(MainCameraScriptNetwork), typeof(ShakeCameraNetwork));
         cam.tag = "MainCamera";
@@ -23,8 +44,11 @@
         {
             At(Body("background " + (i + 1), typeof(BackgroundNetwork)), 20 * (i % 3 - 1), 20 * (i / 3 - 1));
         }
+    }
 
-        GameObject canvas = Ui("Canvas", null);
+    /// <summary>The lobby panel on the canvas, holding the name input. Returned for the lobby manager.</summary>
+    static GameObject MultiplayerLobby(GameObject canvas)
+    {
         GameObject lobby = Ui("LobbyPanel", canvas);
         GameObject names = Ui("NameController", lobby, typeof(NameController));
         NameController nameController = names.GetComponent<NameController>();
@@ -33,7 +57,15 @@
         Text showText = Label(names, "showText");
         showText.enabled = false;
         nameController.showText = showText.gameObject;
+        return lobby;
+    }
 
+    /// <summary>
+    /// The in-match controls on the canvas: fire buttons, joystick, big health bar, player-left text
+    /// and loading image, with the reference objects the network scripts look for.
+    /// </summary>
+    static void MultiplayerHud(GameObject canvas)
+    {
         GameObject fire = Ui("FireButtons", canvas, typeof(WeaponsControllerNetwork), typeof(JoystickPositionController));
         WeaponsControllerNetwork weapons = fire.GetComponent<WeaponsControllerNetwork>();
         JoystickPositionController layout = fire.GetComponent<JoystickPositionController>();
@@ -52,7 +84,11 @@
         Obj("LocalPlayerReference", null, typeof(LocalPlayerReference)).GetComponent<LocalPlayerReference>().playerLeftText = playerLeft;
         Picture(canvas, "LoadingImage");
         Obj("MatchLengthReference", null, typeof(MatchLengthReference));
+    }
 
+    /// <summary>Player and power-up spawn points, found by tag, and the power spawner with its prefab.</summary>
+    static void MultiplayerSpawns()
+    {
         At(Obj("SpawnPoint 1", null), -20, -10).tag = "SpawnPoint";
         At(Obj("SpawnPoint 2", null), 20, 10).tag = "SpawnPoint";
         At(Obj("PowerSpawnPoint 1", null), 0, 20).tag = "PowerSpawnPoint";
@@ -60,8 +96,14 @@
         GameObject powerUp = Engine.Prefab(Deep("powerUp"));
         powerUp.tag = "powerUp";
         Obj("PowerSpawner", null, typeof(PowerSpawnerNetwork)).GetComponent<PowerSpawnerNetwork>().powerUpPrefab = powerUp;
+    }
 
-        GameObject explosion = Engine.Prefab(Body("BigExplosion"));
+    /// <summary>
+    /// The player prefab the lobby manager spawns: health bars, plane sprites, movement, sync,
+    /// boundary and indicators. The explosion is the one the weapons share.
+    /// </summary>
+    static GameObject MultiplayerPlayer(GameObject explosion)
+    {
         GameObject player = Deep("Player", typeof(PlayerIdentity), typeof(PlayerNetworkManager), typeof(PlayerController_Network),
             typeof(PlayerHealth), typeof(PlayerShoot), typeof(PlayerSyncPos), typeof(ScoreControllerNetwork), typeof(BoundaryController),
             typeof(PlaneIndicatorNetwork), typeof(PowerupIndicatorNetwork), typeof(Rigidbody));
@@ -99,8 +141,12 @@
         player.GetComponent<PlaneIndicatorNetwork>().pointerPrefab = Engine.Prefab(Picture(null, "planePointer"));
         player.GetComponent<PowerupIndicatorNetwork>().pointerPrefab = Engine.Prefab(Picture(null, "powerPointer"));
         player.GetComponent<PowerupIndicatorNetwork>().enabled = false;
+        return player;
+    }
 
-        PlayerShoot shoot = player.GetComponent<PlayerShoot>();
+    /// <summary>The weapon prefabs the player shoots; mines, rockets and missiles share the player's explosion.</summary>
+    static void MultiplayerWeapons(PlayerShoot shoot, GameObject explosion)
+    {
         shoot.bulletPrefab = Engine.Prefab(Deep("bullet", typeof(BulletControllerNetwork), typeof(Rigidbody)));
         shoot.minePrefab = Engine.Prefab(Deep("mine", typeof(MineControllerNetwork)));
         shoot.minePrefab.GetComponent<MineControllerNetwork>().BigExplosion = explosion;
@@ -122,10 +168,6 @@
             Inspector(missile, "missile" + i, new Sprite("missile" + i));
             Inspector(missile, "missileTrail" + i, Engine.Prefab(Body("missileTrail" + i, typeof(FadeByTime))));
         }
-
-        GameObject lobbyManager = Obj("LobbyManager", null, typeof(LobbyManager), typeof(NetworkLobbyHook));
-        lobbyManager.GetComponent<LobbyManager>().lobbyPanel = lobby;
-        lobbyManager.GetComponent<LobbyManager>().gamePlayerPrefab = player;
     }
 
     /// <summary>A body with a BoxCollider 20 units deep, as the local plane flies at z -5.</summary>
